The Wgs84 coordinate can be compared, printed and projected, but it cannot tell how far it is from another coordinate. Anything that needs a distance on the map must do the spherical maths itself. Coordinates should offer the great-circle distance to another point, in metres.

Wgs84 holds a longitude and a latitude as floats. Its operators compare the components directly: `==` tests exact equality, and `<` and `>` require both components to be smaller or larger. None of these say anything about spatial nearness. Two points a few metres apart across the antimeridian, such as longitudes 179.9999 and -179.9999, compare as wildly different even though they are neighbours. A caller that wants to know "how far" has no helper in the type that owns the coordinates. The mouse event args carry a Wgs84 position, so hit tests or "nearest marker" lookups are probably where this is missed.

I am adding an instance method `DistanceTo(Wgs84 other)` that returns a double in metres, using the haversine formula on a sphere with a mean Earth radius of 6371000 m. I considered an equirectangular approximation, or reusing the screen projection and measuring pixels. Pixel distance depends on the level of detail and is distorted towards the poles, and the flat approximation breaks across the antimeridian. Haversine is short, well conditioned for small distances, and handles longitude wrap naturally, because sin² of half the longitude difference is the same for -358° as for 2°. The method lives in the struct because it depends only on the two coordinates. The call needs `Math`, so the file gains `using System;`.

The float fields are widened to double before any trigonometry, so precision is not lost further. Rounding can push `a` slightly above 1 for nearly antipodal points, so I clamp `Math.Sqrt(a)` with `Math.Min(1, …)` before `Math.Asin` to avoid NaN. Nothing existing changes. The operators, hash and ToString stay as they are, and every existing caller compiles unchanged.

Some examples. From (lon 0, lat 0) to (lon 1, lat 0), dLon is about 0.0174533 rad and `a` is about 7.615e-5, which gives roughly 111195 m. A point compared with itself gives exactly 0. (lon 179, lat 0) to (lon -179, lat 0) gives about 222390 m, the short 2° way round. Today none of these values can be obtained from the type at all. Tests should pin down the zero case, the one-degree equator case, symmetry between a.DistanceTo(b) and b.DistanceTo(a), the antimeridian case, and that an antipodal pair returns a finite value near 20015 km.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calsarix.Library
 {
     /// <summary>
@@ -47,6 +49,23 @@
             // The arguments are passed longitude first, but the format indices print latitude
             // first, with five decimals.
             return string.Format("Lat: {1:0.00000}; Lon: {0:0.00000}", longtitude, latitude);
+        }
+
+        /// <summary>
+        /// Calculates the great-circle distance to another coordinate (haversine formula).
+        /// </summary>
+        /// <param name="other">Target coordinate</param>
+        /// <returns>Distance in meters</returns>
+        public double DistanceTo(Wgs84 other)
+        {
+            const double EarthRadius = 6371000;
+            double lat1 = latitude * Math.PI / 180;
+            double lat2 = other.latitude * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (other.longtitude - longtitude) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
         #region Equal operators
